The game over screen never says when a run sets a new best score. The game already knows, because it only reports the score when the old best is beaten, but the player sees nothing. I want an optional badge that appears on a new best and stays hidden otherwise.

SetGameOverScreen reads previousBestScore from the cloud save before updating it. It then compares it with bestScoreTotal, which is the run's points plus the summed score bonus. That comparison decides only whether ReportScore runs or the leaderboard is repopulated straight away. So the game knows about a new record, but the player never sees it on the game over screen. It is the one moment the game has to celebrate a record, and it goes unused.

I want to use that existing comparison rather than recompute anything. I will store it once in a local, newBestScore. The report branch will test that local, and a new optional GameObject field, NewBestScoreBadge, will be switched from it. One could instead pass the flag into ShowExp so the badge appears together with resultScoreValue. But ShowExp is started before previousBestScore is read, so that would mean reordering SetGameOverScreen and widening the coroutine's signature. A badge that is simply present on the screen is enough for now. Defining "new best" in one place also keeps the badge and the score report from ever disagreeing.

The badge is set active with the result in both cases, not only turned on. That way a badge left on by an earlier game over is hidden when the next run falls short. The field is optional, following the same pattern as CountdownText: when it is unassigned, nothing happens. This matters because scenes built in code add a bare GUIManager component and never assign it. The strict less-than stays as it is, so tying the old best does not count.

Example: the saved best is 1,000 and the run scores 1,000 points with a total bonus of 0.3. bestScoreTotal is 1,300, so the score is reported and the badge is shown. With a saved best of 2,000, the leaderboard is repopulated directly and the badge is hidden. With a saved best of exactly 1,300, nothing is reported and the badge stays hidden. A test should check all three cases and confirm that an unassigned badge changes none of the analytics output.

@@ -108,6 +108,12 @@
 		public GameObject gameOverParticles;
 
 		/// <summary>
+		/// Optional badge on the game over screen, shown only when the run's final score beats the
+		/// best score saved before it. Nothing happens when it is not assigned.
+		/// </summary>
+		public GameObject NewBestScoreBadge;
+
+		/// <summary>
 		/// Updates the specified image.
 		/// </summary>
 		private void UpdateImageTime(Image image, float value)
@@ -314,10 +320,18 @@
 
 
 
+			// A tie with the old best does not count as a new best.
+			bool newBestScore = previousBestScore < bestScoreTotal;
+			// Set in both cases, so a badge shown after an earlier game over does not linger.
+			if (NewBestScoreBadge != null)
+			{
+				NewBestScoreBadge.SetActive (newBestScore);
+			}
+
 			// The score is reported only when it beats the old best. The leaderboard is refreshed
 			// after a successful report so that it includes the new score; otherwise it is
 			// refreshed straight away.
-			if (previousBestScore < bestScoreTotal)
+			if (newBestScore)
 			{
 				PainServiceIntegration.instance.ReportScore (bestScoreTotal, (bool scoreReportSuccess) => 
 					{
